On the database and data processing tabs of the node configuration control, the option check boxes carry no caption of their own. The readable text is in a separate label beside each box, and clicking that text does nothing, so users have to hit the small square itself.

A left click on an option's label should act on its check box: the box gets focus and flips between checked and unchecked. Two quick clicks should count as two. Options that are currently disabled or read-only must not change, and other mouse buttons should do nothing. Starting states stay as they are.

The comments beside the check box fields describe the layout plainly. On the database tab the boxes take no caption of their own and the neighbouring label carries the translated text. On the data processing tab each option is a box paired with a label of similar name, and it is the label that shows the text. The words a user reads and the control that reacts are therefore two separate controls.

That split causes the awkwardness. A check box with its own caption normally reacts to a click anywhere on that caption. Here the caption is an independent label, and nothing in the constructor connects it to the box. The user aims at the text, as in almost any other form, and nothing happens.

One way out is to move the translated text into the check boxes and drop the labels. I reject that because the layout is built around pairs, and the language loading would have to change along with it. Connecting each existing label to its box leaves texts and layout alone and adds only the missing reaction.

The pairs need to be written out explicitly. Matching them by name at run time is tempting, but the names do not line up: lblNoneStandardParams belongs to chkNoneStandardParameters, lblEnableParametersDebug to chkEnableDebugParameters, and lblFundamentalAndHarmonics to chkFundamtenalAndHarmonics with its odd spelling. A lookup based on swapping the prefix would silently miss those three. An explicit list is longer, but the compiler checks every name in it, and a missing option is easy to spot. The heading and unit labels stay out, since they do not stand for a single box.

The reaction itself belongs in one small helper that takes a label and a box. Many options start disabled, as the file's opening comment says, and a label click must not become a back door around that. Assigning Checked from code works even on a disabled editor, so the helper has to test Enabled itself, along with Properties.ReadOnly. It reads both at click time rather than when the link is made, so an option that is unlocked later starts responding without further work.

Take an enabled, unchecked box. With the present code, a left click on its label leaves Checked at false; with the link in place it becomes true, and a second separate click brings it back to false. For a disabled box with Checked at false, the value is false before and after the click in both cases. A right click on an enabled option's label also changes nothing, because the helper accepts only the left button.

Quick clicking needs some care. Windows Forms reports the second click of a fast pair as a double click instead of another single click, so a handler on MouseClick alone would turn false into true and then ignore the second press. Attaching the same handler to MouseDoubleClick makes the pair go from false to true to false, which is what two clicks should mean. I also move focus to the box before flipping it, so that focus ends up where a click on the square would put it and an editor the user was typing in is left in the usual way.

If a box can show an indeterminate state when several nodes are configured together, which SetControlsMultiFlag probably has to do with, a label click on such a box should read Checked as false and set it to true. That is a definite choice by the user and seems reasonable to me, though it still has to be checked against how the multi-node case stores its values. Because the flip goes through Checked, any handler listening for changes to the box should run for a label click as well.

The links are made in the constructor, after the lab-mode visibility is settled and before SetControlsMultiFlag, whose comment says it is called last; that stays true. Only handlers are attached at that point, so no starting state moves. The main form creates this control through frmConfigBase with its parameterless constructor, and that keeps working without any change there. It remains to be confirmed that no existing click handler on these labels already toggles a box, since two toggles would cancel each other out.

A test should create the control, enable one option, send a left click to its label and expect Checked to flip, then repeat it for a fast pair and expect the starting value again. It should also pin that a disabled option, a read-only option and a right click leave the value alone. Walking through every pair is worthwhile too, because the likeliest mistake in a list like this is a label tied to the wrong box. The two field comments and the opening description should mention the new behaviour, since they are where the pairing is explained.

@@ -3,7 +3,8 @@
  * connection; the download schedule; directory size limits; database retention; and
  * data-processing options. The constructor builds the controls, forces most data-processing check
  * boxes into a disabled, unchecked state, shows the lab-mode controls only when
- * Globals.IsUnofficialMode is true, and then calls SetControlsMultiFlag. OnUILoadLanguage
+ * Globals.IsUnofficialMode is true, makes the database and data-processing option labels toggle
+ * their check boxes, and then calls SetControlsMultiFlag. OnUILoadLanguage
  * overrides the base class hook. It fills every caption from LanguagePack and rebuilds the lookup
  * lists for download mode, FTP protocol and download direction. SetSelectedTab lets callers switch
  * pages by tab name through the base class.
@@ -45,7 +46,7 @@
         private DevExpress.XtraEditors.SpinEdit txtDataMaxSizeInDatabase;
         /// <summary>
         /// Check boxes on this tab take no caption of their own; the neighbouring label carries the
-        /// translated text.
+        /// translated text and toggles the box when clicked.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit chkAllowTruncateDataAutomatically;
         private DevExpress.XtraEditors.LabelControl lblAllowTruncateDataAutomatically;
@@ -178,7 +179,8 @@
         private DevExpress.XtraEditors.LabelControl lblCycleByCycle;
         /// <summary>
         /// Each processing option is a check box paired with a label of similar name; the label,
-        /// not the box, shows the translated text.
+        /// not the box, shows the translated text. A left click on the label toggles the box while
+        /// the box is enabled.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit chkCycleByCycle;
         private DevExpress.XtraEditors.CheckEdit chkWaveform;
@@ -359,8 +361,68 @@
                 this.chkEnableDebugParameters.Visible = false;
             }
 
+            // Only attaches mouse handlers; no check box changes state here.
+            this.LinkOptionLabels();
+
             // Called last, after every starting state above has been set.
             this.SetControlsMultiFlag();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Links each option label on the database and data-processing tabs to the check box it
+        /// describes. The pairs are listed by hand because the names do not always match.
+        /// </summary>
+        private void LinkOptionLabels()
+        {
+            // Database tab.
+            LinkLabelToCheck(this.lblAllowTruncateDataAutomatically, this.chkAllowTruncateDataAutomatically);
+            LinkLabelToCheck(this.lblLimitDataSizeInDatabase, this.chkLimitDataSizeInDatabase);
+            LinkLabelToCheck(this.lblLimitDataTimeInDatabase, this.chkLimitDataTimeInDatabase);
+            // Data-processing tab.
+            LinkLabelToCheck(this.lblCycleByCycle, this.chkCycleByCycle);
+            LinkLabelToCheck(this.lblWaveform, this.chkWaveform);
+            LinkLabelToCheck(this.lblCurrent, this.chkCurrent);
+            LinkLabelToCheck(this.lblNoneStandardParams, this.chkNoneStandardParameters);
+            LinkLabelToCheck(this.lblClassA, this.chkClassA);
+            LinkLabelToCheck(this.lblHarmonicsClassA, this.chkHarmonicsClassA);
+            LinkLabelToCheck(this.lblInterHarmonics, this.chkInterHarmonics);
+            LinkLabelToCheck(this.lblInterHarmonicsAngle, this.chkInterHarmonicsAngle);
+            LinkLabelToCheck(this.lblCBCVoltageAndCurrent, this.chkCBCVoltageAndCurrent);
+            LinkLabelToCheck(this.lblCBCActiveAndReactive, this.chkCBCActiveAndReactive);
+            LinkLabelToCheck(this.lblFrequency, this.chkFrequency);
+            LinkLabelToCheck(this.lblFrequencyCBC, this.chkFrequencyCBC);
+            LinkLabelToCheck(this.lblThreeSecondsAgg, this.chkThreeSecondsAgg);
+            LinkLabelToCheck(this.lblTenMinutesAgg, this.chkTenMinutesAgg);
+            LinkLabelToCheck(this.lblFundamentalAndHarmonics, this.chkFundamtenalAndHarmonics);
+            LinkLabelToCheck(this.lblFundamentalOnly, this.chkFundamentalOnly);
+            LinkLabelToCheck(this.lblHarmonicsOnly, this.chkHarmonicsOnly);
+            LinkLabelToCheck(this.lblClassAFundamentalAndHarmonics, this.chkClassAFundamentalAndHarmonics);
+            LinkLabelToCheck(this.lblClassAFundamentalOnly, this.chkClassAFundamentalOnly);
+            LinkLabelToCheck(this.lblClassAHarmonicsOnly, this.chkClassAHarmonicsOnly);
+            LinkLabelToCheck(this.lblEnableStatistics, this.chkEnableStatistics);
+            LinkLabelToCheck(this.lblEnableParametersDebug, this.chkEnableDebugParameters);
+        }
+
+        /// <summary>
+        /// Makes a left click on the label focus and toggle the check box, unless the box is
+        /// disabled or read-only at the time of the click.
+        /// </summary>
+        private static void LinkLabelToCheck(DevExpress.XtraEditors.LabelControl label, DevExpress.XtraEditors.CheckEdit check)
+        {
+            System.Windows.Forms.MouseEventHandler toggle = (sender, e) =>
+            {
+                if (e.Button != System.Windows.Forms.MouseButtons.Left || !check.Enabled || check.Properties.ReadOnly)
+                {
+                    return;
+                }
+                check.Focus();
+                check.Checked = !check.Checked;
+            };
+            // The second click of a fast pair arrives only as a double click, so both events are used.
+            label.MouseClick += toggle;
+            label.MouseDoubleClick += toggle;
         }
         #endregion
 
